Abbreviation names are only trimmed at the ends. A value pasted or typed with doubled spaces, tabs or line breaks inside, such as "Гос   технадзор", is stored exactly as entered. It then looks like a different abbreviation than "Гос технадзор" and slips past the uniqueness check. Both the short and full names should have inner whitespace collapsed to single spaces, as well as being trimmed.

Today both the `ShortName` and `FullName` setters call `value.Trim()` and then store the result on `Model`. They raise the property change and push the same value back to the view through `UpdateShortName` or `UpdateFullName`. Trimming only touches the ends of the string. Anything between the words survives untouched: repeated spaces, a tab copied from a spreadsheet, a stray line break. A name like "ГТ  Н" or "Гос\tтехнадзор" lands in the database as is. The duplicate-key handling in `Save` catches error 2627 only when the strings are literally equal, so visually identical names that differ in inner whitespace become separate records.

I want one normalising step shared by both setters, in place of the bare `Trim`. I'll put it in a private static helper next to the properties. That way the two names cannot drift apart in behaviour. A regular expression would be the first thing that comes to mind, but it needs a new import. `String.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries` already breaks on every character `Char.IsWhiteSpace` recognises and drops the empty pieces. Joining the pieces with a single space then handles the inner runs and the leading and trailing whitespace in one go. Only `System` is needed, and it is already imported.

On edge cases, a null value still fails: `value.Split` throws a `NullReferenceException`, just as `value.Trim()` does now, so callers see no new exception type. A whitespace-only input such as "   " gives no pieces and joins to an empty string. That is the same result `Trim` produces, so validation sees exactly what it sees today. The set of characters treated as whitespace is essentially the one `Trim` strips, including non-breaking spaces. Nothing outside the two setters changes. The view still receives the stored value, now normalised rather than merely trimmed. I need to reword the two comments in the `ShortName` setter that talk about trimming so they stay true. The header still says the values are trimmed, which remains correct.

For examples: "  ГТН " gives "ГТН" under the present lines and under the new ones. " Гостехнадзор  " gives "Гостехнадзор" either way. So the existing test that sets those values keeps passing unchanged. The difference shows with " Гос   технадзор\t" for `FullName`. Today that becomes "Гос   технадзор" with three inner spaces. After the change it becomes "Гос технадзор", and `UpdateFullName` receives that same string.

A test should pin down the collapse for both properties: an inner run of spaces, a tab and a line break each end up as a single space. It should also check that the value handed to the view matches the one stored on `Model`. It is worth a case showing that a whitespace-only input still yields an empty string, so the validation path behaves as before.

@@ -33,12 +33,13 @@
             }
             set
             {
-                // Trimming turns "  ab " into "ab"; the setter expects a non-null string, since
-                // Trim is called on it.
-                value = value.Trim();
+                // Normalising turns "  a   b " into "a b": leading and trailing whitespace goes and
+                // every inner run of whitespace becomes one space. The setter expects a non-null
+                // string, since the value is split.
+                value = NormalizeName(value);
                 Model.ShortName = value;
                 OnPropertyChanged(() => ShortName);
-                // The view receives the trimmed value, which can differ from what the user typed.
+                // The view receives the normalised value, which can differ from what the user typed.
                 _view.UpdateShortName(value);
             }
         }
@@ -50,11 +51,20 @@
             }
             set
             {
-                value = value.Trim();
+                value = NormalizeName(value);
                 Model.FullName = value;
                 OnPropertyChanged(() => FullName);
                 _view.UpdateFullName(value);
             }
+        }
+
+        private static string NormalizeName(string value)
+        {
+            // A null separator splits on any whitespace character (spaces, tabs, line breaks);
+            // dropping the empty pieces also removes leading and trailing runs, so a
+            // whitespace-only value becomes an empty string, as Trim would give.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         protected override bool Save(bool exit)
